The car unlock data in the saved game drifts out of shape. Unlocking a car that is already unlocked adds its name again, so the unlocked list keeps growing with duplicates, and the unlocked-car count used elsewhere ends up too high. Unlocks and ad-view counts also change the stored collections in place instead of writing through the property setters like every other saved value, so they may never be persisted. I want each car to appear in the unlocked list at most once, older saves cleaned up on load, and unlocks and ad counts to save like the other fields.

Every scalar value in this class is saved the same way: the property setter calls SetValue with a reference to the backing field. The two collections break that rule. UnlockCar reaches the list through the CarsUnlocked getter and calls Add on it, and the comment above that line already admits that the setter is never called. IncreaseCarAdsClick does the same with the dictionary: it calls Add and then the ++ indexer on whatever the CarAdsClicks getter returns. Whatever SetValue does beyond assigning the field, such as raising a change or marking the data for saving (it probably does one of these, since it exists at all), none of it happens for unlocks or ad views.

The second problem is duplicates. UnlockCar adds the name without checking whether it is already there. UnlockAndSelectCar calls UnlockCar first and is called from several places: the car button calls it when a time-locked car becomes available, and the car behaviour calls it for cars in a loop over its model list. Nothing in these lines stops it from being called for a car that is already unlocked. If "Jeep" is unlocked twice, the list today is ["Jeep", "Jeep"]. IsCarUnlocked still gives true, so gameplay barely notices, but CarsUnlocked.Count, which the car button passes on, reports 2 for one car, and the saved list grows on every repeat.

For the unlock path, the fix is to return early when the name is null, empty, or already unlocked, and otherwise build a new list from the current one, add the name, and assign it through the CarsUnlocked setter. Assigning a new instance matters. If I only reassigned the same list, an implementation of SetValue that compares old and new values could see no change and skip its work. A fresh list is always a different reference, so the setter path behaves the same way it does for a new SelectedCar string.

I also want older saves that already hold duplicates to be cleaned up, and the setter is the natural place for that. Loading probably assigns the property, since the serialization attributes sit on the properties and not on the fields. So the CarsUnlocked setter now passes the incoming value through a small static helper. The helper builds a new list and keeps the first occurrence of each non-empty name in its original order. A null value gives an empty list, which keeps IsCarUnlocked and UnlockCar safe to call on data from a save that never had the field. Keeping order matters because the list reads as unlock history in the inspector. I would rather not reorder it the way a HashSet round trip might.

One alternative is to dedupe in IsCarUnlocked or at each call site. That leaves the stored data dirty and spreads the rule across several classes. Another is to swap the list for a HashSet. That changes the public type of CarsUnlocked, which the purchase manager calls Add on directly, and it changes the stored format that existing saves rest on. Keeping List<string> and normalising on assignment keeps the format and every caller's code unchanged. The purchase manager's direct Add still bypasses all of this. I cannot change it from here, but any duplicate it introduces is probably removed the next time the data is loaded through the setter.

The dictionary gets the same treatment. IncreaseCarAdsClick copies CarAdsClicks into a new dictionary, sets the entry to the current count plus one, and assigns the copy through the setter. Using the indexer setter on the copy creates the entry on the first view, so the separate ContainsKey/Add step goes away without changing behaviour. The CarAdsClicks setter falls back to an empty dictionary when given null, for the same reason as the list. I leave the dictionary's keys alone, since counts can legitimately exist for cars that are not unlocked yet.

To read a count without repeating ContainsKey checks, I add a public GetCarAdsClicks that uses TryGetValue and returns 0 for a car with no views. I also add GetCarAdsLeft, which returns the target minus that count. IncreaseCarAdsClick returns GetCarAdsLeft, which is exactly the expression it returned before, so the contract is the same. The car button currently does its own ContainsKey check and subtraction. It keeps working, and it can move to these helpers later.

Walking the ads example from the doc comment under the new lines: with a target of 3 and 2 earlier views, the copied dictionary gets 3 for the car and is assigned through the setter. The condition 3 >= 3 holds and the car is not unlocked, so UnlockAndSelectCar runs, and through UnlockCar that is now another setter assignment. The method returns 3 - 3 = 0, as before. A fourth view gives a count of 4. The condition is true, but IsCarUnlocked is true too, so nothing is unlocked again, and the method returns -1, which still matches the comment about going below zero. A first view on an unseen car gives a count of 1 and returns the target minus 1, just as the old ContainsKey/Add/++ sequence did.

Now the duplicate example. Calling UnlockAndSelectCar("Jeep") twice used to leave ["Jeep", "Jeep"] with SelectedCar "Jeep". Now the second call returns early from UnlockCar and still selects "Jeep", so the list is ["Jeep"]. A save holding ["Jeep", "Jeep", "Van"] becomes ["Jeep", "Van"] when assigned, and CarsUnlocked.Count drops from 3 to 2. That difference is visible to callers, and it is intended.

There are edge cases. An empty car name used to be added to the list as "". Now it is ignored by UnlockCar and dropped by the setter. UnlockAndSelectCar with an empty name still calls SetSelectedCar, so SelectedCar becomes empty just as before, and the car button treats an empty SelectedCar as "nothing selected". The doc comment on UnlockAndSelectCar claimed that any car selected through it is already in CarsUnlocked, which is no longer true for an empty name, so I narrow it to named cars. The comment on m_CarsUnlocked gains a note that names are unique. A null car name in IncreaseCarAdsClick still throws from the dictionary lookup, as ContainsKey did before.

The cost is one list or dictionary copy per unlock or ad view. These collections hold a handful of car names and these events happen a few times per session, so the cost is negligible next to the saving that SetValue probably triggers. I still have to check whether SetValue compares values before acting. If it does, the fresh instances guarantee it sees a change. If it does not, nothing is lost.

A test should pin down several things. Unlocking the same name twice leaves a single entry. Assigning a list with duplicates, nulls, or empty strings keeps first-seen order and drops the rest. Assigning null to either collection property yields an empty, usable collection. The return values of IncreaseCarAdsClick for targets of 3 across four views are 2, 1, 0, -1, with the unlock and selection happening exactly on the third. Finally, each unlock and each ad view should go through the property setter, which can be observed by checking that CarsUnlocked and CarAdsClicks return a different instance afterwards.

@@ -24,7 +24,8 @@
     private string m_SelectedCar = string.Empty;
 
     /// <summary>
-    /// Names of unlocked cars, matched against CarData asset names.
+    /// Names of unlocked cars, matched against CarData asset names. Each name appears at most once;
+    /// the setter drops duplicates and empty names, keeping first-seen order.
     /// </summary>
     private List<string> m_CarsUnlocked = new List<string>();
 
@@ -59,7 +60,7 @@
     public List<string> CarsUnlocked
     {
         get { return m_CarsUnlocked; }
-        set { SetValue(ref m_CarsUnlocked, value); }
+        set { SetValue(ref m_CarsUnlocked, CreateUniqueCarList(value)); }
     }
 
     [BoxGroup("Cars")]
@@ -67,7 +68,7 @@
     public Dictionary<string, int> CarAdsClicks
     {
         get { return m_CarAdsClicks; }
-        set { SetValue(ref m_CarAdsClicks, value); }
+        set { SetValue(ref m_CarAdsClicks, value ?? new Dictionary<string, int>()); }
     }
 
     //Offer
@@ -81,7 +82,8 @@
     }
 
     /// <summary>
-    /// Unlocks before selecting, so a car selected through this method is already in CarsUnlocked.
+    /// Unlocks before selecting, so a named car selected through this method is already in
+    /// CarsUnlocked. Selecting an already unlocked car does not add it again.
     /// </summary>
     public void UnlockAndSelectCar(string i_CarName)
     {
@@ -91,8 +93,15 @@
 
     public void UnlockCar(string i_CarName)
     {
-        // Adds through the list getter, changing the list in place without calling the setter.
-        CarsUnlocked.Add(i_CarName);
+        if (string.IsNullOrEmpty(i_CarName) || IsCarUnlocked(i_CarName))
+        {
+            return;
+        }
+
+        // Assigns a new list so the unlock goes through the setter and SetValue like every other field.
+        List<string> carsUnlocked = new List<string>(CarsUnlocked);
+        carsUnlocked.Add(i_CarName);
+        CarsUnlocked = carsUnlocked;
     }
 
     public void SetSelectedCar(string i_CarName)
@@ -111,12 +120,11 @@
     /// </summary>
     public int IncreaseCarAdsClick(string i_CarName, int i_AdsToUnlock)
     {
-        if (CarAdsClicks.ContainsKey(i_CarName) == false)
-        {
-            CarAdsClicks.Add(i_CarName, 0);
-        }
-
-        CarAdsClicks[i_CarName]++;
+        // Assigns a new dictionary so the count goes through the setter and SetValue; the entry is
+        // created on the first view.
+        Dictionary<string, int> carAdsClicks = new Dictionary<string, int>(CarAdsClicks);
+        carAdsClicks[i_CarName] = GetCarAdsClicks(i_CarName) + 1;
+        CarAdsClicks = carAdsClicks;
 
         // The car is unlocked and selected once; clicks after that only count.
         if (CarAdsClicks[i_CarName] >= i_AdsToUnlock && IsCarUnlocked(i_CarName) == false)
@@ -126,6 +134,47 @@
 
         // Returns the views still needed; later views push the result below zero, e.g. a fourth
         // view with a target of 3 returns -1.
-        return i_AdsToUnlock - CarAdsClicks[i_CarName];
+        return GetCarAdsLeft(i_CarName, i_AdsToUnlock);
+    }
+
+    /// <summary>
+    /// Number of rewarded videos watched for the car, or 0 when none were watched yet.
+    /// </summary>
+    public int GetCarAdsClicks(string i_CarName)
+    {
+        int clicks;
+        return CarAdsClicks.TryGetValue(i_CarName, out clicks) ? clicks : 0;
+    }
+
+    /// <summary>
+    /// Views still needed to reach i_AdsToUnlock; below zero once the target has been passed.
+    /// </summary>
+    public int GetCarAdsLeft(string i_CarName, int i_AdsToUnlock)
+    {
+        return i_AdsToUnlock - GetCarAdsClicks(i_CarName);
+    }
+
+    /// <summary>
+    /// Copies the names in order, keeping the first occurrence of each and skipping empty names.
+    /// A null list gives an empty one, so loaded data always has a usable list.
+    /// </summary>
+    private static List<string> CreateUniqueCarList(IEnumerable<string> i_CarNames)
+    {
+        List<string> uniqueCars = new List<string>();
+
+        if (i_CarNames == null)
+        {
+            return uniqueCars;
+        }
+
+        foreach (string carName in i_CarNames)
+        {
+            if (string.IsNullOrEmpty(carName) == false && uniqueCars.Contains(carName) == false)
+            {
+                uniqueCars.Add(carName);
+            }
+        }
+
+        return uniqueCars;
     }
 }
